When a reading contains a bad digit byte, the packed-decimal readers and the hex parsers fail without saying where. BCDToFloat and BCDToFloat_P pass on the bare conversion error. That error names no byte, no offset and no difference. StrToHexByte does the same. UnHex replaces the parse error with a fixed sentence and throws the original away. Anyone looking at a failed frame has to find the bad byte by hand. These failures should name the offending byte or pair, its position and its value, and keep the underlying error. Exception types, valid results and the existing UnHex message text must not change.

The two packed-decimal readers subtract 51 from each byte and print the difference in hex. They then hand that text to Convert.ToUInt16 as if it were decimal. When the byte is not a proper digit pair, the conversion throws a FormatException. That happens when the difference has a hex digit A to F, or when the byte is below 51, which prints as FFFFFF... text. The exception comes straight from Convert and says only that the input string was not in a correct format. It does not say which of the three or four bytes was at fault, what the raw byte was, or what text the conversion saw. With a frame of several fields read at different begin offsets, that leaves a lot of guessing.

The hex parsers have the same gap. StrToHexByte lets Convert.ToByte throw with no hint of which pair failed. UnHex is worse, because its bare catch replaces whatever byte.Parse threw with "hex is not a valid hex number!". The comment there says plainly that the inner exception is dropped. The caller learns that something is wrong but not where, and the original error is lost.

For the BCD readers I want one private static helper, BcdPairToUInt16. It takes the array, the index and the difference already worked out by the caller. It does the same ToString("X") and Convert.ToUInt16 as today. On FormatException it throws a new FormatException with the raw byte, its index and the difference text, and it keeps the original as the inner exception. The caller passes the difference in, not just the index, because BCDToFloat_P strips the sign bit with % 128 on the top pair, and that masking has to stay where it is. Every Convert.ToUInt16 call in both readers becomes a call to the helper. The helper returns UInt16, so the arithmetic with Decimal.Multiply, BB and the 1.0m factor behaves exactly as it does now. The terms are still evaluated in the same order, so the first bad pair found is the same one that fails today.

I could add a small try/catch around each whole return statement instead. But then the catch could not tell which of the terms failed, and that is the one fact I want. Writing a try/catch per term inline would repeat the same message-building ten times across the two readers. The helper keeps it in one place.

The exception type stays FormatException, so any caller that catches it today still does. Only the message becomes specific. Take BCDToFloat with a first byte of 0x30: 0x30 less 51 is -3, which prints as FFFFFFFD. Today that gives Convert's generic format message. Afterwards it gives "BCD byte 0x30 at index 0 gives difference FFFFFFFD, which is not valid packed decimal." A byte of 0x40 gives a difference of 13, which prints as "D", and the message names index and value the same way. Valid input is untouched. BCDToFloat_P on AB 89 45 still gives 12.5678, and on AB 89 C5 still gives -12.5678, since the helper converts the same texts 78, 56 and 12.

In StrToHexByte, the single-line loop body becomes a braced try/catch. On FormatException it throws a FormatException naming the pair and its position, with the original kept inside. The position refers to the text after spaces are removed, and after the 0 inserted for odd lengths, because that is the string actually being cut into pairs. I catch only FormatException, so other exceptions from Convert.ToByte pass through as before. For UnHex I keep the ArgumentException, the "hex" parameter name and the existing sentence as a prefix. I append the pair and its position in the cleaned text and pass the parse exception as the inner exception. For example, UnHex("61,zz", ...) cleans to "61zz" and now reports pair "zz" at position 2. Today it reports only the fixed sentence.

The doc comments on BCDToFloat and StrToHexByte say the failure comes from Convert, and the comment in UnHex's catch says the inner exception is dropped. All three become false and need rewording to say what is thrown now.

Tests should pin down three things. The existing BCDToFloat_P values stay the same. A BCD byte below 51 or with a hex-letter difference throws FormatException whose message contains the index and whose InnerException is set. UnHex on bad input still throws ArgumentException with ParamName "hex", now with a non-null InnerException and the offending pair in the message.

@@ -270,13 +270,33 @@
         /// that text is parsed as decimal, so a difference of 0x12 reads as 12. The pairs weigh
         /// 0.01, 1, 100 and 10000, and each term is multiplied by BB. With BB 1, 45 34 33 33 gives
         /// differences 12 01 00 00, so 0.12 + 1 = 1.12. A difference with a hex digit A–F, or a
-        /// byte under 51 (negative, printed as FFFFFF..), is not decimal text and makes
-        /// Convert.ToUInt16 throw.
+        /// byte under 51 (negative, printed as FFFFFF..), is not decimal text and throws a
+        /// FormatException that names the byte, its index and the difference.
         /// </summary>
         public static Decimal BCDToFloat(byte[] temp, int begin, int BB)
         {
-            return Decimal.Multiply(Convert.ToUInt16((temp[begin + 3] - 51).ToString("X")), 10000.0m) * BB + Decimal.Multiply(Convert.ToUInt16((temp[begin + 2] - 51).ToString("X")), 100.0m) * BB
-                    + Convert.ToUInt16((temp[begin + 1] - 51).ToString("X")) * BB * 1.0m + Decimal.Multiply(Convert.ToUInt16((temp[begin] - 51).ToString("X")), 0.01m) * BB;
+            return Decimal.Multiply(BcdPairToUInt16(temp, begin + 3, temp[begin + 3] - 51), 10000.0m) * BB + Decimal.Multiply(BcdPairToUInt16(temp, begin + 2, temp[begin + 2] - 51), 100.0m) * BB
+                    + BcdPairToUInt16(temp, begin + 1, temp[begin + 1] - 51) * BB * 1.0m + Decimal.Multiply(BcdPairToUInt16(temp, begin, temp[begin] - 51), 0.01m) * BB;
+        }
+
+        /// <summary>
+        /// Reads one packed digit pair from its difference (the byte at index less 51, already
+        /// masked where the caller strips a sign bit). A difference that is not decimal text in hex
+        /// throws a FormatException naming the raw byte, its index and the difference, with the
+        /// conversion error kept as the inner exception.
+        /// </summary>
+        private static UInt16 BcdPairToUInt16(byte[] temp, int index, int diff)
+        {
+            String digits = diff.ToString("X");
+            try
+            {
+                return Convert.ToUInt16(digits);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("BCD byte 0x" + temp[index].ToString("X2") + " at index " + index
+                    + " gives difference " + digits + ", which is not valid packed decimal.", ex);
+            }
         }
 
         /// <summary>
@@ -291,21 +311,22 @@
             // given, set negates it.
             if (((temp[begin + 2] - 51) & 0x80) == 0)//如果是正
             {
-                return (Convert.ToUInt16(((temp[begin + 2] - 51) % 128).ToString("X")) * BB) * 1.0m + Decimal.Multiply(Convert.ToUInt16((temp[begin + 1] - 51).ToString("X")), 0.01m) * BB
-                      + Decimal.Multiply(Convert.ToUInt16((temp[begin] - 51).ToString("X")), 0.0001m) * BB;
+                return (BcdPairToUInt16(temp, begin + 2, (temp[begin + 2] - 51) % 128) * BB) * 1.0m + Decimal.Multiply(BcdPairToUInt16(temp, begin + 1, temp[begin + 1] - 51), 0.01m) * BB
+                      + Decimal.Multiply(BcdPairToUInt16(temp, begin, temp[begin] - 51), 0.0001m) * BB;
             }
             else
             {
                 // Negating BB makes all three terms negative, so the whole sum carries the sign.
                 BB = -BB;
-                return (Convert.ToUInt16(((temp[begin + 2] - 51) % 128).ToString("X")) * BB) * 1.0m + Decimal.Multiply(Convert.ToUInt16((temp[begin + 1] - 51).ToString("X")), 0.01m) * BB
-                    + Decimal.Multiply(Convert.ToUInt16((temp[begin] - 51).ToString("X")), 0.0001m) * BB;
-            }
-        }
-
-        /// <summary>
-        /// Only spaces are removed; any other non-hex character, such as a comma, makes
-        /// Convert.ToByte throw. Empty input gives an empty array.
+                return (BcdPairToUInt16(temp, begin + 2, (temp[begin + 2] - 51) % 128) * BB) * 1.0m + Decimal.Multiply(BcdPairToUInt16(temp, begin + 1, temp[begin + 1] - 51), 0.01m) * BB
+                    + Decimal.Multiply(BcdPairToUInt16(temp, begin, temp[begin] - 51), 0.0001m) * BB;
+            }
+        }
+
+        /// <summary>
+        /// Only spaces are removed; any other non-hex character, such as a comma, throws a
+        /// FormatException naming the pair and its position in the text left after spaces are
+        /// removed. Empty input gives an empty array.
         /// </summary>
         public static byte[] StrToHexByte(string hexString)
         {
@@ -316,7 +337,17 @@
             hexString = hexString.Insert(hexString.Length - 1, "0");
             byte[] returnBytes = new byte[hexString.Length / 2];
             for (int i = 0; i < returnBytes.Length; i++)
-            returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+            {
+                try
+                {
+                    returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+                }
+                catch (FormatException ex)
+                {
+                    // position counts in the text without spaces, after any padding 0
+                    throw new FormatException("\"" + hexString.Substring(i * 2, 2) + "\" at position " + (i * 2) + " is not a hex byte.", ex);
+                }
+            }
             return returnBytes;
         }
 
@@ -414,11 +445,12 @@
             {
                 try
                 { bytes[i] = byte.Parse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber); }
-                catch
-                {
-                    // The parse exception is replaced, not kept as an inner exception, so callers
-                    // see only this ArgumentException.
-                    throw new ArgumentException("hex is not a valid hex number!", "hex");
+                catch (Exception ex)
+                {
+                    // Still an ArgumentException for "hex", but the message names the pair and its
+                    // position in the cleaned text, and the parse exception is kept as the inner one.
+                    throw new ArgumentException("hex is not a valid hex number! Pair \"" + hex.Substring(i * 2, 2)
+                        + "\" at position " + (i * 2) + " of the cleaned text.", "hex", ex);
                 }
             }
             System.Text.Encoding chs = System.Text.Encoding.GetEncoding(charset);
